The blocklist editor accepts a term that is already on the list. Typing one leaves Add enabled, and Add or Enter hands it to the owner again and clears the field, with no hint that it was there already.

While the trimmed draft exactly matches a listed term, Add should be disabled and a short message should say so, also to assistive technology. Enter should then add nothing, keep the draft and bring the existing row into view. This should stay correct when the terms change under an unfinished draft. Terms differing only in letter case remain addable.

The editor decides whether a draft can be submitted by asking one question: is the trimmed text non-empty? The TextChanged handler sets addButton.IsEnabled from TrimmedDraft.Length > 0, and SubmitDraft repeats the same length check before it invokes OnAdd. Neither place looks at the terms the editor is itself displaying, so a term that already has a row is treated like a new one.

Take Terms holding "payroll" and "notes", with " notes " typed into the field. TrimmedDraft is "notes", its length is 5, Add is enabled, and either Add or Enter invokes OnAdd with "notes". What happens next depends on the owner: SettingsPage passes model.AddBlocklistTerm as the handler, and whether that method drops repeats still has to be checked. In either case the user learns nothing: there is a second identical row, or the text simply vanishes from the field.

The editor is the right place to answer this, because it holds both the draft and the list and can respond while the user is typing. A check in the model could protect the stored data, but it would act only after submission and has no channel back through an Action<string>. I also don't want to change that delegate's shape, since the page constructs the editor with those handlers.

For the lookup I keep a dictionary from term to rendered row, filled by UpdateTerms as it builds the rows and emptied where it clears the list. Scanning Terms on every keystroke would answer the yes-or-no question, but Enter also needs the row itself, to scroll to it. A parallel list of rows matched by index could do that too, yet it relies on two sequences staying in step. The dictionary always describes exactly what is on screen.

Terms is an ordinary list of strings, so nothing stops it from holding the same text twice. Adding to the dictionary with Add would throw on the second one, which would break a list that renders fine today. TryAdd keeps the first row and ignores later ones, and the first is also the sensible target for scrolling.

Comparison is ordinal. Ignoring case is tempting, but the editor does not know how the blocking side compares names, and refusing "Notes" because "notes" exists could prevent someone from adding a term they really need. An exact repeat is the one case where refusing is probably safe whatever the matching rule is. So with "notes" listed, "Notes" still enables Add and reaches OnAdd as it does now.

The state of the add row now depends on two inputs, the draft and the terms, so I want one method that derives it, UpdateDraftState, called whenever either input changes. It computes whether the draft is a duplicate, then sets the button, the notice and the field's help text. The TextChanged handler calls it, and so does the Terms property callback after UpdateTerms. Without the second call, removing the "notes" row while "notes" sits in the field would leave Add disabled until another keystroke. The reverse matters too: a term arriving from the owner can turn a valid draft into a repeat. The callback order is important, since the lookup has to be rebuilt before it is consulted.

An empty draft must never count as a duplicate. If the list somehow contained an empty string, a bare dictionary lookup would show the notice under an untouched field, so the duplicate test requires a non-zero length first. Add is then enabled only when the length is above zero and the draft is not a duplicate, which keeps whitespace-only text unsubmittable as before.

SubmitDraft needs its own check, because Enter gets there even while Add is disabled. On a match it calls BringIntoView on the existing row and returns before OnAdd. I leave the text in place on purpose: the user may be one character away from the term they meant, and clearing it would look like a successful add. The key handler is untouched, so Enter is still marked handled. For " notes " the outcome is now a disabled button, a visible notice, no OnAdd call, and the field still reading " notes ".

There is a moment in a successful add worth thinking through. If the owner assigns the new Terms synchronously inside OnAdd, the draft still matches the term just added, and UpdateDraftState shows the notice. The clearing that follows raises TextChanged and hides it again within the same call, so nothing is drawn in between. Clearing the field before calling OnAdd would avoid that, but it would lose the draft if the handler threw, so I keep the order as it is.

The notice is a caption between the add row and the term list, collapsed by default so the layout is unchanged when there is nothing to say. I build it in the constructor instead of a field initializer because styled text takes palette brushes, and those should be set only after the palette is installed. Typing it as FrameworkElement is enough, since only its margin and visibility are touched. A sighted user sees the text, but the button's disabled state alone would be puzzling through a screen reader, so the same sentence goes into the text box's automation help text and is reset to empty afterwards.

Tests should pin a list of "payroll" and "notes" with the draft " notes ": Add disabled, notice visible, and Enter leaving both OnAdd uninvoked and the draft intact. Further cases are "Notes" remaining addable, an empty draft showing no notice, a list with the same term twice rendering without an exception, and the state flipping both ways when Terms is reassigned under a fixed draft. A plain add of a new term should also end with an empty field and a collapsed notice, even when the handler updates Terms immediately.

@@ -11,6 +11,8 @@
 /// the add row above it.
 /// An empty list shows a single row with the empty state, not
 /// nothing.
+/// A draft that already has a row cannot be added again; a notice under the add row says
+/// so.
 /// </summary>
 public sealed class BlocklistEditor : Decorator
 {
@@ -27,14 +29,30 @@
             typeof(IReadOnlyList<string>),
             typeof(BlocklistEditor),
             new PropertyMetadata(Array.Empty<string>(),
-                (element, _) => ((BlocklistEditor)element).UpdateTerms()));
+                (element, _) =>
+                {
+                    var editor = (BlocklistEditor)element;
+                    editor.UpdateTerms();
+                    // New terms can make the current draft a duplicate, or stop it being one.
+                    editor.UpdateDraftState();
+                }));
+
+    /// <summary>The notice shown while the draft repeats a listed term.</summary>
+    private const string DuplicateText = "This is already on the blocklist.";
 
     private readonly TextBox textField = new()
     {
         VerticalContentAlignment = VerticalAlignment.Center,
     };
     private readonly SecondaryButton addButton;
+    private readonly FrameworkElement duplicateNotice;
     private readonly StackPanel termList = new();
+
+    /// <summary>
+    /// The rendered row of each term, matched exactly: the editor does not know whether
+    /// blocking ignores case, so terms differing only in case count as different.
+    /// </summary>
+    private readonly Dictionary<string, FrameworkElement> termRows = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Creates an empty editor; the owner supplies the terms and handlers through
@@ -52,9 +70,11 @@
             IsEnabled = false,
             Margin = new Thickness(8, 0, 0, 0),
         };
-        // The Add control is enabled only while the trimmed draft is non-empty, so whitespace-only
-        // text never looks submittable.
-        textField.TextChanged += (_, _) => addButton.IsEnabled = TrimmedDraft.Length > 0;
+        // Built here, not in a field initializer, so the palette is installed before its brush is set.
+        duplicateNotice = TextStyles.Text(DuplicateText, TextStyle.Body).SecondaryCaptionStyle();
+        duplicateNotice.Margin = new Thickness(0, 0, 0, 8);
+        duplicateNotice.Visibility = Visibility.Collapsed;
+        textField.TextChanged += (_, _) => UpdateDraftState();
         textField.KeyDown += (_, arguments) =>
         {
             // Enter submits like the Add control and is marked handled so the key goes no further.
@@ -74,7 +94,7 @@
 
         Child = new StackPanel
         {
-            Children = { addRow, termList },
+            Children = { addRow, duplicateNotice, termList },
         };
         UpdateTerms();
     }
@@ -107,13 +127,36 @@
     /// <summary>The draft field's text with surrounding whitespace removed.</summary>
     private string TrimmedDraft => textField.Text.Trim();
 
+    /// <summary>
+    /// Matches the Add control and the duplicate notice to the draft; it runs on each change of
+    /// the draft and of Terms.
+    /// </summary>
+    private void UpdateDraftState()
+    {
+        var term = TrimmedDraft;
+        var isDuplicate = term.Length > 0 && termRows.ContainsKey(term);
+        // The Add control is enabled only while the trimmed draft is non-empty and new, so neither
+        // whitespace-only text nor a repeated term looks submittable.
+        addButton.IsEnabled = term.Length > 0 && !isDuplicate;
+        duplicateNotice.Visibility = isDuplicate ? Visibility.Visible : Visibility.Collapsed;
+        // The field carries the notice too, so assistive technology can tell why Add is disabled.
+        AutomationProperties.SetHelpText(textField, isDuplicate ? DuplicateText : string.Empty);
+    }
+
     private void SubmitDraft()
     {
-        // Enter reaches this even when Add is disabled, so the empty check is repeated here rather
-        // than relying on the control's state.
+        // Enter reaches this even when Add is disabled, so the empty and duplicate checks are
+        // repeated here rather than relying on the control's state.
         var term = TrimmedDraft;
         if (term.Length == 0)
         {
+            return;
+        }
+        // A repeated term is not submitted: the draft stays for correction and the row it repeats
+        // is brought into view.
+        if (termRows.TryGetValue(term, out var existingRow))
+        {
+            existingRow.BringIntoView();
             return;
         }
         // The field is cleared even when no add handler is set, so a draft is never submitted
@@ -129,6 +172,7 @@
     private void UpdateTerms()
     {
         termList.Children.Clear();
+        termRows.Clear();
         if (Terms.Count == 0)
         {
             // A divider precedes every row, including the empty-state row, so both states share
@@ -162,6 +206,8 @@
             row.Children.Add(label);
             row.Children.Add(remove);
             termList.Children.Add(row);
+            // The list may hold a term twice; the first row stands for it.
+            termRows.TryAdd(term, row);
         }
     }
 }
